When a device holds a value for a setting that the config items do not offer, looking up the current selection throws a NullReferenceException. Initialising or reloading the model then fails, and every other setting on the page is lost with it. Such a setting should simply have no selection, and the rest should load as usual. The model should also let its view models find out which settings are affected, with the value found on the device and the choices offered, always matching the latest lookup. Settings with a known value must select exactly what they select today.

GetCollectionSelection does two searches in one expression. For each display entry it searches the config items for the one whose DDFValue equals the enum's current value, then compares the entry with that item's VisibleName. The inner FirstOrDefault returns null when no config item carries the value, and VisibleName is read from that null at once. The fallback the code already intends, a null selection, is only reached when a config item was found but no display entry bears its name, or when the display list is empty.

The concrete models call this method from InitializeData, which Reload runs straight after LoadConfiguration. One odd value therefore aborts the whole copy, and any setting handled after it never gets its value. Such a value is plausible: a device configured with a different set of choices would probably be enough.

Take a setting with two config items, DDFValue 1 shown as "9600" and DDFValue 2 shown as "19200", and a display list holding both names. With value 2, the present lines return "19200", and the new ones do too. With value 7, the present lines throw on the very first display entry. The new lines return null and record the setting with the value text "7" and the offered names "9600" and "19200".

A null-conditional operator before VisibleName would stop the exception, but it would also hide the problem. The user would see an empty selection and have no means of learning that the device holds something the editor does not know. Picking the first choice instead would be worse, because the page would display a setting the device does not have. So I keep null as the answer and let the model remember what it could not match, as a public read-only list of small UnmatchedSetting objects. The view models can decide how to present it. Existing calls need no change, since the method keeps its signature.

A bare value would be a poor report, because "7" says nothing about which setting it belongs to. Nothing in the method's parameters is a setting name, and asking for one would touch every caller. Each entry therefore carries the enum component it came from, which a consumer can compare by reference, and the visible names that were on offer. I format the value with the invariant culture, so the text does not vary with the user's regional settings, and a null value becomes an empty string rather than another exception.

The list has to describe the current state, not pile up. Reload empties it once LoadConfiguration has succeeded and before InitializeData runs, so if loading throws, the entries still fit the selections that remain from before. A subclass may also look up the same setting again without a reload, so each lookup first drops any earlier entry for that same enum component. A setting that has since become valid then disappears from the list, and one that is still unknown appears once, not twice.

An empty display list needs care. Today the lambda never runs in that case, so neither the config items nor the enum are touched and the result is null. Once the config search comes first, that would change, and an absent enum or config list could start throwing. I return null early when the display list is empty, which keeps that behaviour; such a lookup reports nothing, as there is nothing to choose from. The case where a config item matches but its name is missing from the display list also still gives null, and it is not reported, because the value itself is known.

Tests should pin down a known value returning its display entry with nothing reported, an unknown value returning null with one entry carrying the right text and names, and an empty display list returning null with no entry. Two lookups of the same unknown setting should leave one entry, and a lookup after the value becomes valid should leave none. A Reload with one unknown setting followed by a known one should still fill in the known one. Showing the information on the page is a separate step in the view models.

@@ -9,12 +9,28 @@
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IConnectorContext = PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.Interface.IConnectorContext;
 
 namespace PelreLin.FenlaRex.DeviceEditor.ASModules.Models
 {
+    // Describes a setting whose value on the device matches none of its config items.
+    internal sealed class UnmatchedSetting {
+        public UnmatchedSetting(object source, string value, IReadOnlyList<string> offeredNames) {
+            this.Source = source;
+            this.Value = value;
+            this.OfferedNames = offeredNames;
+        }
+
+        // The enum component that holds the value. It identifies the setting.
+        public object Source { get; }
+        public string Value { get; }
+        public IReadOnlyList<string> OfferedNames { get; }
+    }
+
     internal abstract class BaseConfigModel<T> where T : BaseConfigParser {
+        private readonly List<UnmatchedSetting> _unmatchedSettings = new List<UnmatchedSetting>();
         private T _configParser;
 
         protected BaseConfigModel(IConnectorContext connectorContext) {
@@ -47,10 +63,14 @@
         private ConnectorEditorObjectProvider DeviceObjProvider { get; }
         protected abstract void InitializeData();
 
+        // Settings that have no selection because the config items do not offer the device's value.
+        public IReadOnlyList<UnmatchedSetting> UnmatchedSettings => this._unmatchedSettings;
+
         public virtual void Reload() {
             // The parser is reloaded before InitializeData so that the subclass reads current
             // values.
             this.ConfigParser.LoadConfiguration();
+            this._unmatchedSettings.Clear();
             this.InitializeData();
         }
 
@@ -63,11 +83,25 @@
         }
 
         protected string GetCollectionSelection(ICollection<string> collectionItems, ICollection<EnumerationClass> configItems, EnumerationComponent<EnumerationClass> configEnum) {
-            // Finds the config item whose DDFValue equals the enum's current value. It then
-            // returns the display entry with that item's visible name, or null if no entry has it.
-            return collectionItems.FirstOrDefault(item =>
-                   item.Equals(configItems
-                   .FirstOrDefault(sub => sub.DDFValue.Equals(configEnum.Value)).VisibleName));
+            // This lookup replaces the result of any earlier one for the same setting.
+            this._unmatchedSettings.RemoveAll(entry => ReferenceEquals(entry.Source, configEnum));
+            if (collectionItems.Count == 0) {
+                return null;
+            }
+
+            // Finds the config item whose DDFValue equals the enum's current value. A value that no
+            // item has is recorded and gives no selection.
+            var configItem = configItems.FirstOrDefault(sub => sub.DDFValue.Equals(configEnum.Value));
+            if (configItem == null) {
+                this._unmatchedSettings.Add(new UnmatchedSetting(
+                    configEnum,
+                    string.Format(CultureInfo.InvariantCulture, "{0}", configEnum.Value),
+                    configItems.Select(sub => sub.VisibleName).ToList()));
+                return null;
+            }
+
+            // Returns the display entry with that item's visible name, or null if no entry has it.
+            return collectionItems.FirstOrDefault(item => item.Equals(configItem.VisibleName));
         }
     }
 }
